The inventory strip's arrows only show that more items exist. Players cannot use them to move, so a long inventory has to be dragged through. The arrows are also re-evaluated only when a scroll change is reported, so loading a different list can leave them showing the state of the previous one.

Make it possible for an arrow click to move about one screenful back or forward, stopping at either end of the list. The arrows should be correct as soon as a list is loaded or a click has moved the strip. A strip with an arrow left unassigned must keep working.

The arrows are plain Canvas references, and the only thing this code does with them is switch enabled on and off inside OnValueChange. Nothing here responds to a click, so an arrow tells the player there is more to see but gives no way to get there. That is the larger gap. The smaller one is timing: SetItems stores the list, sets totalCount and calls RefillCells(0), but never looks at the arrows itself.

The timing gap matters because visibility depends on totalCount, which SetItems has just changed. Say maxShowObjectAtOnce is 5, the old list has 20 items and both arrows are on because the player is in the middle. Loading a 3-item list makes totalCount 3, which should hide both, yet after RefillCells(0) they stay on until OnValueChange next runs. The base class probably raises a scroll change soon after a refill in many cases, but I don't want correctness to hang on that. With the arrows evaluated at the end of SetItems, 3 > 5 is false and both go off straight away.

So the arrow rule needs to be callable without a scroll event. OnValueChange never reads its distance argument, which makes the split easy: the rule moves into a private UpdateArrows, and OnValueChange becomes a thin wrapper around it. I keep the public name and the Vector2 parameter because the method is probably hooked up to the scroll event in a scene, where a rename would break silently. UIInventory calls SetItems with its current data, and that signature stays as it is too.

For the movement I want one public method, ScrollPage(int direction), rather than a pair of them. Unity's button events can pass a fixed int, so the left arrow sends -1 and the right arrow sends 1, and the arithmetic lives in one place. The click still has to be wired on the arrow objects in the scene. I would rather not search for Button components at runtime, since the fields are typed as Canvas and say nothing about how a click reaches them.

The move itself goes through RefillCells, which SetItems already calls with a start index of 0. Passing another index is the smallest step from what is here. An animated scroll would look nicer, but it would need more from the base class than this code relies on now, and it would raise questions about clicks that arrive mid-animation. A jump has a definite end state, and UpdateArrows can be called right after it.

The distance comes from maxShowObjectAtOnce, the number the arrow rule already treats as what fits in view. I step by one less than that, so neighbouring pages share an item. This gives the player something to orient by, and it also covers the case where itemTypeStart counts a cell sitting just outside the left edge, which a recycling scroll view probably keeps. A full-width step back from such a cell could pass over an item the player never saw.

Both ends need a clamp. The lower bound is 0. The upper bound is totalCount minus the visible count, so the last page is a full one and not a single item with empty space beside it. With 20 items and 5 visible, the step is 4 and the last start is 15: right clicks from 0 ask for 4, 8, 12 and then 16, and the last becomes 15. A left click from 15 goes to 11. From 2, a left click asks for -2 and gets 0. Under the present lines none of these clicks has anything to call.

The field defaults to 0, so the arithmetic has to survive a strip where nobody set it. Taken literally, a visible count of 0 would give a negative step and a last start equal to totalCount, one past the final item. Treating the count as at least 1 and the step as at least 1 makes the arrows move item by item in that case. An empty list gives a last start of 0, the same index SetItems uses.

Since the value now decides how far a click travels as well as when the arrows appear, I put a tooltip on it. If it is set higher than what really fits, the last start lands too early and the final items may need a drag to reach. That is a configuration matter, but whoever edits the field should know it has two effects.

Calling the arrow rule from SetItems brings one new risk. Both arrow fields default to null, and today a strip without arrows can load a list safely as long as OnValueChange is never hooked up. If SetItems dereferenced them directly, that strip would start throwing. I therefore route every switch through SetArrowVisible, which skips an unassigned arrow and only writes enabled when the value differs. OnValueChange gains the same tolerance.

That helper also lets the nested branches collapse. At present each arrow has one branch for being on and another for being off, and the two conditions are opposites: the left one goes off at itemTypeStart == 0 with a position of at most 0.1, and comes on when either part fails. One expression for on says the same thing, with the 0.1 and 0.9 limits unchanged. The summary describing the rule stays accurate and now sits above UpdateArrows.

Tests should pin the sequence 0, 4, 8, 12, 15 for 20 items and 5 visible, the step back from 15 to 11, the stop at 0, and a visible count of 0 moving by one. They should also load a 3-item list over a long one and expect both arrows off before any scroll event, and load a list with no arrows assigned. One thing to check in a running scene is whether horizontalNormalizedPosition is already up to date immediately after RefillCells. If it lags, the next OnValueChange should correct the arrows. I would also click while the strip is still gliding, to confirm that a refill ends the leftover movement.

@@ -2,7 +2,8 @@
  * Feeds inventory data to a looping horizontal scroll view. SetItems stores the list by reference
  * and refills the cells from index 0. Whenever the base class shows a cell, OnShowScrollView fills
  * it from that list. Each cell's UIInventoryItem is cached in itemDictionary by transform, and the
- * cell removes its own entry when destroyed.
+ * cell removes its own entry when destroyed. ScrollPage lets the arrows step through the list, and
+ * the arrows are updated after every refill and every scroll change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 
 public class UIInventoryScroller : LoopHorizontalScrollRect
 {
+	[Tooltip("How many items fit in view. Also decides how far an arrow click moves.")]
 	[SerializeField] private int maxShowObjectAtOnce = 0; 
 
 	[SerializeField] private Canvas leftArrow = null; 
@@ -24,6 +26,26 @@
 		this.itemList = _itemList; 
 		totalCount = _itemList.Count; // set this property before you call RefillCells method
         RefillCells(0);
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Click handler for the arrows: pass -1 for the previous items and 1 for the next ones.
+	/// Neighbouring pages share one item, and the last page is always a full one.
+	/// </summary>
+	public void ScrollPage(int direction)
+	{
+		int visibleCount = Mathf.Max(1, maxShowObjectAtOnce);
+		int step = Mathf.Max(1, visibleCount - 1);
+		int lastStart = Mathf.Max(0, totalCount - visibleCount);
+
+		RefillCells(Mathf.Clamp(itemTypeStart + direction * step, 0, lastStart));
+		UpdateArrows();
+	}
+
+	public void OnValueChange(Vector2 distance)
+	{
+		UpdateArrows();
 	}
 
 	/// <summary>
@@ -31,51 +53,26 @@
 	/// left arrow hides only when itemTypeStart is 0 and the position is at most 0.1. The right
 	/// arrow hides only when itemTypeEnd equals totalCount and the position is at least 0.9.
 	/// </summary>
-	public void OnValueChange(Vector2 distance)
+	private void UpdateArrows()
 	{
 		if(totalCount > maxShowObjectAtOnce)
 		{
-			if(leftArrow.enabled)
-			{
-				if(itemTypeStart == 0 && horizontalNormalizedPosition <= 0.1f)
-				{
-					leftArrow.enabled = false; 
-				}
-			}
-			else
-			{
-				if(itemTypeStart != 0 || horizontalNormalizedPosition > 0.1f)
-				{
-					leftArrow.enabled = true; 
-				}
-			}
-
-			if(rightArrow.enabled)
-			{
-				if(itemTypeEnd == totalCount && horizontalNormalizedPosition >= 0.9f)
-				{
-					rightArrow.enabled = false; 
-				}
-			}
-			else
-			{
-				if(itemTypeEnd != totalCount || horizontalNormalizedPosition < 0.9f)
-				{
-					rightArrow.enabled = true; 
-				}
-			}
+			SetArrowVisible(leftArrow, itemTypeStart != 0 || horizontalNormalizedPosition > 0.1f);
+			SetArrowVisible(rightArrow, itemTypeEnd != totalCount || horizontalNormalizedPosition < 0.9f);
 		}
 		else
 		{ 
-			if(leftArrow.enabled)
-			{
-				leftArrow.enabled = false; 
-			}
+			SetArrowVisible(leftArrow, false);
+			SetArrowVisible(rightArrow, false);
+		}
+	}
 
-			if(rightArrow.enabled)
-			{
-				rightArrow.enabled = false; 
-			}
+	// An arrow that is not assigned in the inspector is skipped.
+	private void SetArrowVisible(Canvas arrow, bool visible)
+	{
+		if(arrow != null && arrow.enabled != visible)
+		{
+			arrow.enabled = visible;
 		}
 	}
 
